The loading bar on the opening screen is not tied to loading at all. It is a fixed 2.5-second animation. On a slow device it shows full while scene 1 is still loading, and the player then stares at a full bar for an unknown time. The bar should show real progress. It should follow the intro timing when loading keeps up, hold back when loading lags, and never jump suddenly. The switch to the next scene should happen only once the bar has actually filled, and still wait for the age note to be closed.

Today `StartCo` drives the bar with two tweens, `progressFill.DOValue(1f, 2.5f)` and `fillImg.DOFillAmount(1f, 2.5f)`, both on `Ease.InOutCubic`. After 0.1 + 0.2 + 0.3 + 2.5 = 3.1 seconds it sets `isPreloadOver` and allows scene activation unless the age note is open. Meanwhile `LoadScene` starts `SceneManager.LoadSceneAsync(1)` with `allowSceneActivation = false` and just spins on `isDone` without reading `asyncLoad.progress`. The bar and the load are therefore two unrelated clocks.

In Unity, setting `allowSceneActivation = true` before the load is ready is harmless: the scene simply activates whenever loading completes. So the current code does not break. The weakness is what the player sees. Say the load reports 0.45 at 3.1 seconds and becomes ready at 5 seconds. The bar is full at 3.1 seconds, activation is allowed, and for about two seconds a full bar sits on screen with nothing happening. On a fast device the reverse holds: the load is ready long before the bar, and the bar is pure decoration. Either way it reports nothing true.

I want the bar to show the smaller of two values. One is the intro timeline, which keeps today's timing and easing when loading is quick. The other is the real load progress. `asyncLoad.progress` tops out at 0.9 while activation is held, so I normalise it by dividing by 0.9 and clamping to 0–1. A reported 0.9 then counts as a full bar. I store that 0.9 as a named constant with a comment, because the value is otherwise mysterious.

For the intro part I keep DOTween, which the file already uses, but tween a private float with `DOTween.To` instead of tweening the UI controls directly. The UI controls are then written in one place, once per frame, from the loop in `LoadScene`, which is already yielding every frame while the load runs. That loop is the natural home for the bar, and it keeps every per-frame write to the bar in one method. I also considered keeping the two UI tweens and capping them afterwards, but then the tweens and the cap would both write the slider every frame, which is fragile and hard to reason about.

Taking the minimum alone has one ugly case. `asyncLoad.progress` often moves in large steps, for example from 0.45 straight to 0.9. The normalised value would then jump from 0.5 to 1 in a single frame whenever the intro is already past that point. So I keep the shown value in its own field and move it toward the target with `Mathf.MoveTowards`, capped at one full bar per second. The intro curve briefly exceeds that cap: an in-out cubic over 2.5 seconds peaks at 3 / 2.5 = 1.2 bars per second. When loading keeps up, the bar looks as it does today apart from a brief flattening at the steepest point of the curve, and otherwise only catch-up jumps get smoothed.

The switch condition has to change with it. If `StartCo` still set `isPreloadOver` at 3.1 seconds, the scene could activate while the bar shows half. So `StartCo` now only plays the title, the sound and the intro tween. The per-frame loop sets `isPreloadOver` the first time the shown value reaches 1. That happens only after the intro tween has finished and the load has reported ready. Because `MoveTowards` lands exactly on its target, the `>= 1f` test is reliable. The old check against `ageNoteDetial.gameObject.activeSelf` and the similar check in `CloseNote` become a single `TryActivateScene` helper, called from the loop and from `CloseNote`. It keeps the current rule that whichever event comes last triggers activation.

The age note still works as before. If the player opens it and closes it before the bar fills, `CloseNote` finds `isPreloadOver` false and does nothing. The loop later sees the note closed and activates. If the note is open when the bar fills, the loop leaves activation held and `CloseNote` releases it. The `if (!isPreloadOver && ...)` guard means the activation check runs once from the loop rather than every frame. After activation is allowed, the load completes, `isDone` turns true or the object is destroyed with the old scene, and the loop ends either way.

Two examples. First, loading is ready at 1 second. Today the bar fills by 3.1 seconds and the scene switches then. With the new code the load target is already 1, the minimum follows the intro tween, the catch-up cap applies only briefly near the middle of the tween, and the switch lands at about 3.1 seconds, perhaps one frame later. Second, the load reports 0.45 at 3.1 seconds and jumps to 0.9 at 5 seconds. Today the bar is full at 3.1 seconds and the switch happens at 5. With the new code the bar sits at 0.5 at 3.1 seconds, then climbs at one bar per second from 5 seconds to reach 1 at about 5.5, and the scene switches then. That half second is the cost of showing the player an honest, full bar before the change. I accept it.

`StartOpening` already zeroes `progressFill.value` and `fillImg.fillAmount`. It must now also zero the two new floats, so the first frame of the loop does not restore an old value. The bar stays at 0 during the 0.1 seconds before `asyncLoad` exists, because nothing writes it until the loop starts, and the intro tween starts later still. The title scale tween and the sound cue stay as they are. `GameManager` still calls `StartOpening` the same way and gets the same start.

Comments need fixing. The header says the switch happens when the 3.1-second intro ends and that `StartCo` and `CloseNote` check each other. That is no longer true: the bar filling now gates the switch, and the loop in `LoadScene` does the checking. The note in `StartCo` about assigning `asyncLoad` at 0.1 seconds loses its purpose, because `isPreloadOver` is now only set to true inside the loop after `asyncLoad` exists. I replace it with a note on the intro length and on the bar possibly filling later. The comment in `LoadScene` about `isDone` staying false stays accurate.

A test should pin down four things. The shown value never exceeds either the intro value or the normalised load. It never moves more than `BarCatchUpSpeed` times the frame time in one frame. `isPreloadOver` never turns true before the intro tween completes and `asyncLoad.progress` reaches 0.9. And activation is allowed exactly when both the bar is full and the note is closed, in either order.

@@ -1,8 +1,9 @@
 /*
  * Opening scene: a splash, then a login UI; StartOpening plays the title and progress bar while
- * scene index 1 loads in the background with activation held. The scene switches once the
- * 3.1-second intro ends and the age note is closed, whichever comes last, with StartCo and
- * CloseNote each checking the other condition.
+ * scene index 1 loads in the background with activation held. The bar follows the 3.1-second
+ * intro but never runs ahead of the real load progress. The scene switches once the bar is full
+ * and the age note is closed, whichever comes last, with LoadScene and CloseNote each checking
+ * the other condition.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,14 @@
     public Transform splash_goodGame;
     public Transform loginUI;
     private bool isPreloadOver;
+    // Share of the bar the intro timeline allows so far.
+    private float introProgress;
+    // Value the bar currently shows; it never runs ahead of the intro or of the real load.
+    private float shownProgress;
+    // While activation is held Unity reports at most 0.9, which means the load is ready.
+    private const float LoadReadyProgress = 0.9f;
+    // Fastest the bar may move, in full bars per second, so late load jumps do not snap it.
+    private const float BarCatchUpSpeed = 1f;
 
     private void Awake()
     {
@@ -49,6 +58,7 @@
     public void StartOpening()
     {
         progressFill.value = fillImg.fillAmount = 0f;
+        introProgress = shownProgress = 0f;
         title.localScale = Vector3.zero;
         StartCoroutine(LoadScene());
     }
@@ -60,16 +70,9 @@
         yield return new WaitForSeconds(0.2f);
         title.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.3f);
-        progressFill.DOValue(1f, 2.5f).SetEase(Ease.InOutCubic);
-        fillImg.DOFillAmount(1f, 2.5f).SetEase(Ease.InOutCubic);
-        yield return new WaitForSeconds(2.5f);
-        // The intro timeline is 0.1 + 0.2 + 0.3 + 2.5 = 3.1 seconds, long after LoadScene assigns
-        // asyncLoad at 0.1 seconds.
-        isPreloadOver = true;
-        if (!ageNoteDetial.gameObject.activeSelf)
-        {
-            asyncLoad.allowSceneActivation = true;
-        }
+        // The intro timeline is 0.1 + 0.2 + 0.3 + 2.5 = 3.1 seconds; the bar only reaches full at
+        // its end, and later still if the load is not ready by then.
+        DOTween.To(() => introProgress, x => introProgress = x, 1f, 2.5f).SetEase(Ease.InOutCubic);
     }
 
     public void OnClickAgeNote()
@@ -80,10 +83,7 @@
     public void CloseNote()
     {
         ageNoteDetial.gameObject.SetActive_Check(false);
-        if (isPreloadOver)
-        {
-            asyncLoad.allowSceneActivation = true;
-        }
+        TryActivateScene();
     }
 
     private IEnumerator LoadScene()
@@ -96,7 +96,29 @@
         asyncLoad.allowSceneActivation = false;
         while (!asyncLoad.isDone)
         {
+            UpdateProgressBar();
+            if (!isPreloadOver && shownProgress >= 1f)
+            {
+                isPreloadOver = true;
+                TryActivateScene();
+            }
             yield return null;
         }
     }
+
+    private void UpdateProgressBar()
+    {
+        float loadProgress = Mathf.Clamp01(asyncLoad.progress / LoadReadyProgress);
+        float target = Mathf.Min(introProgress, loadProgress);
+        shownProgress = Mathf.MoveTowards(shownProgress, target, BarCatchUpSpeed * Time.deltaTime);
+        progressFill.value = fillImg.fillAmount = shownProgress;
+    }
+
+    private void TryActivateScene()
+    {
+        if (isPreloadOver && !ageNoteDetial.gameObject.activeSelf)
+        {
+            asyncLoad.allowSceneActivation = true;
+        }
+    }
 }
